A section wrapper hands out its headers and footers only as whole collections. Word links those of a new section to the section before it, so changing a header in one section also alters its neighbour. Making a section stand alone today means visiting every kind of header and footer by hand, and a forgotten kind shows up later.

Code holding a section should be able to ask whether its headers or its footers still follow the previous section, and separate or rejoin each group in one step. For the first section the answer is no, separating does nothing, and rejoining is refused with a clear error. Existing members and the framework interface stay unchanged.

The section wrapper exposes Footers and Headers, and each getter simply passes the interop collection to HeadersFooters.Create. That is all the help a caller gets. The comment above them explains how wrappers are looked up, but says nothing about the fact that matters most when writing to a header: in Word its content may really belong to the section before.

Word keeps a LinkToPrevious flag on every single header and footer, and a section has three kinds of each: primary, first page and even pages. In a newly inserted section these flags are normally on. Code that adds a section for a new chapter and writes a title into its header therefore rewrites the previous chapter's header too, unless it clears the flag first.

Doing that by hand is easy to get partly right. Someone clears the primary header, sees the expected page and moves on. The first-page header is still linked, and the mistake only appears when the section is later given a different first page. The set of kinds is a property of the section as a whole, so I think the section wrapper is the right owner of the operation, not each caller.

I want headers and footers to be handled separately. A chapter with its own header but a running footer shared across the document is an ordinary layout, and one combined operation would force the caller to restore half of it afterwards. So there are two questions, HeadersLinkedToPrevious and FootersLinkedToPrevious, and a link and an unlink method for each group.

A settable boolean would be shorter, but it misleads when the flags are mixed. Say the primary header is unlinked while the other two are linked. A single boolean has to report something, and I choose true, because something still follows the previous section. With a setter, assigning that value back to itself would link the primary header as well and throw away its own text. Read-only properties with explicitly named methods avoid that trap, and the comment on the link methods states that own content is replaced.

Take section 2 with all three header flags on and all three footer flags on. At present the wrapper offers no member that answers whether they are linked; the caller gets a collection from Headers and has to go through 3 items. With the new members HeadersLinkedToPrevious gives true, UnlinkHeaders turns the three header flags off, and the property then gives false. FootersLinkedToPrevious still gives true, since the footers are never touched.

In the mixed case, with the primary header off and the first-page and even-page headers on, HeadersLinkedToPrevious is true. UnlinkHeaders writes two flags and leaves the primary alone, while LinkHeaders writes only the primary one. I compare before writing so that a header already in the wanted state is not assigned again, which keeps needless changes out of the document.

The first section needs its own rule, because there is nothing before it. Word's behaviour when the flag is touched there is not something I want to lean on, so I decide from m_obj.Index, which the wrapper already exposes as Index, and which is 1 for the first section. The questions answer false and unlinking returns quietly, since the section already stands alone. Linking cannot be honoured, so it throws InvalidOperationException with a message that says why. That lets a loop unlink every section of a document without treating the first one specially.

I count all three kinds whether or not they are currently in use. Word has an Exists flag that would let me skip a first-page header that is switched off, but skipping it would bring back exactly the delayed surprise described above. The price is that a section whose only visible header is unlinked can still report true. That is accurate, and the property comment spells it out so nobody reads it as a statement about what is printed.

The helpers work on the interop collections from m_obj directly and do not go through the HeadersFooters wrapper. That avoids creating and registering wrappers for objects used only for a moment, and it avoids assuming what the wrapper's own indexer accepts. The three kinds sit in one static array so that the question and the change can never disagree about which headers are covered.

I leave Framework.Word.Section alone. Adding members there would break any other implementation of it, and that deserves its own decision. The new members therefore live on the concrete class, and the class comment says so. The Sections wrapper obtains its first, last, indexed and newly added sections through Section.Create, so the objects are of this class. Code that holds one as the framework type will probably need a cast, which is acceptable for now. The comments on Footers and Headers and on Index also gain the linking facts, because that is where a reader will meet the problem.

A test needs a real Word document with at least two sections. It should pin down that unlinking headers in section 2 clears all three header flags and no footer flag, that text written to its primary header afterwards leaves section 1 unchanged, and that linking restores all three. It should cover the mixed state reporting true, and section 1: false from both questions, no effect from unlinking, and an InvalidOperationException from linking. One case should turn on a different first page only after unlinking, since that is the case callers are most likely to miss.

@@ -2,7 +2,8 @@
  * Wraps a Word interop Section behind the framework Section interface, using the same
  * registry-based Create, constructor and finalizer scheme as Row. Members forward to the held COM
  * section, and returned COM objects such as headers, footers, page setup and range go through the
- * matching wrapper's Create.
+ * matching wrapper's Create. Beyond the forwarded members, the class can report, break and restore
+ * the link between this section's headers or footers and those of the previous section.
  */
 using System;
 using Wrappers = Prirevia.Office.Wrappers;
@@ -11,6 +12,10 @@
 namespace Prirevia.Office.Word 
 {
 
+/// <summary>
+/// Wrapper for one section of a document. The members that deal with links to the previous section
+/// belong to this class only; they are not part of Framework.Word.Section.
+/// </summary>
 public class Section : Framework.IWrapperObject, WordFW.Section
 {
   #region Static Methods
@@ -72,7 +77,9 @@
   
   /// <summary>
   /// Footers and Headers both go through HeadersFooters.Create, so each interop collection gets its
-  /// own wrapper, looked up by its own COM object.
+  /// own wrapper, looked up by its own COM object. An item that is linked to the previous section
+  /// shares its content, so changing it here changes it there too; see UnlinkHeaders and
+  /// UnlinkFooters.
   /// </summary>
   public WordFW.HeadersFooters Footers
   { get { return HeadersFooters.Create(m_obj.Footers); } }
@@ -80,6 +87,9 @@
   public WordFW.HeadersFooters Headers
   { get { return HeadersFooters.Create(m_obj.Headers); } }
   
+  /// <summary>
+  /// Position in the document, starting at 1. Section 1 has no previous section to link to.
+  /// </summary>
   public int Index
   { get { return m_obj.Index; } }
   
@@ -104,11 +114,82 @@
   { get { return Prirevia.Office.Word.Range.Create(m_obj.Range); } }
   #endregion
   
+  #region Links to the previous section
+  /// <summary>
+  /// True while at least one header (primary, first page or even pages) is linked to the previous
+  /// section, whether or not that kind is in use. Always false for the first section.
+  /// </summary>
+  public bool HeadersLinkedToPrevious
+  { get { return IsAnyLinked(m_obj.Headers); } }
+  
+  /// <summary>
+  /// The same as HeadersLinkedToPrevious, for the footers.
+  /// </summary>
+  public bool FootersLinkedToPrevious
+  { get { return IsAnyLinked(m_obj.Footers); } }
+  
+  /// <summary>
+  /// The unlink methods separate all three kinds from the previous section. They do nothing for the
+  /// first section.
+  /// </summary>
+  public void UnlinkHeaders()
+  { SetLinked(m_obj.Headers, false); }
+  
+  public void UnlinkFooters()
+  { SetLinked(m_obj.Footers, false); }
+  
+  /// <summary>
+  /// The link methods make all three kinds follow the previous section again, which replaces their
+  /// own content. The first section throws InvalidOperationException.
+  /// </summary>
+  public void LinkHeaders()
+  { SetLinked(m_obj.Headers, true); }
+  
+  public void LinkFooters()
+  { SetLinked(m_obj.Footers, true); }
+  #endregion
+  
   #region Private members
   private Microsoft.Office.Interop.Word.Section m_obj;
   private Wrappers.WeakWrapper<Section> m_WeakWrapper = null;
   
+  // Every kind of header and footer a section has; each carries its own link flag.
+  private static readonly Microsoft.Office.Interop.Word.WdHeaderFooterIndex[] s_HeaderFooterKinds =
+  {
+    Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary,
+    Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+    Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages
+  };
+  
   private static Wrappers.WrapperDictionary<Section> s_Instances = new Wrappers.WrapperDictionary<Section>();
+  
+  private bool IsAnyLinked(Microsoft.Office.Interop.Word.HeadersFooters items)
+  {
+    if (m_obj.Index == 1)
+    { return false; }
+    foreach (Microsoft.Office.Interop.Word.WdHeaderFooterIndex kind in s_HeaderFooterKinds)
+    {
+      if (items[kind].LinkToPrevious)
+      { return true; }
+    }
+    return false;
+  }
+  
+  private void SetLinked(Microsoft.Office.Interop.Word.HeadersFooters items, bool linked)
+  {
+    if (m_obj.Index == 1)
+    {
+      if (linked)
+      { throw new InvalidOperationException("The first section has no previous section to link to."); }
+      return;
+    }
+    foreach (Microsoft.Office.Interop.Word.WdHeaderFooterIndex kind in s_HeaderFooterKinds)
+    {
+      Microsoft.Office.Interop.Word.HeaderFooter item = items[kind];
+      if (item.LinkToPrevious != linked)
+      { item.LinkToPrevious = linked; }
+    }
+  }
   #endregion
 }
 
